An edit on an alert item can only be finished, never abandoned: between BeginEdit and EndEdit every value is written straight into the item, so backing out means restoring each one by hand. Callers need CancelEdit, which returns the item to its state at the matching BeginEdit, including the modified flag and nested edits. Id, status, the loaded-from-server flag, and names looked up for an unchanged instrument or field must survive it. A status change alone during an edit must no longer mark the item modified, and a copy taken mid-edit must not itself be stuck in that edit.

Today an edit is nothing more than a counter. BeginEdit increments editCount, EndEdit decrements it, and when it reaches zero a single Changed event goes out if changedOnEdit was set. The counter mutes events but remembers nothing about the values. Whoever opens an edit, assigns a few properties and then wants to back out has no way to do so: the new values are already in the item, and isModified is already true, because OnChanged sets it before it looks at IsEditing.

The code does suggest one alternative: take a Clone, let the user work on that, and throw it away or import it back. That works, but it hands the caller a second object with its own Parent link and no subscribers, and leaves it to the caller to bring the result home. For an item that already has BeginEdit and EndEdit, the natural missing piece is a third way to close the edit, on the same object.

To go back, I need the state at the moment the edit opened. MemberwiseClone gives me that in one step, including whatever fields the derived alert types hold, so BeginEdit keeps a shallow copy. I prefer this to a hand-written list of saved fields, which would have to grow with every new property and could not see the derived classes at all.

Nesting then comes almost for free. If the copy is stored in a field of the item itself, each new copy carries the previous value of that field, so the open edits form a chain. IsEditing becomes a test of editSnapshot against null, EndEdit steps one link outwards, and the counter has nothing left to do. An EndEdit with no open edit is still ignored. Every BeginEdit has to be closed by exactly one EndEdit or CancelEdit; closing an inner edit twice would close the outer one too, just as a surplus EndEdit does now.

For the restore I reuse ImportValues, because it is virtual and TextAlertItem overrides it, so the derived type puts back its own fields. It opens a nested edit of its own, and since the cancelled edit is still open at that point, nothing is raised halfway through. What still has to be checked is that each derived type copies all of its editable fields there, and that none of them holds a collection changed in place, since a shallow copy would share it.

Not everything that happens during an edit belongs to the user. UpdateId can replace the id while a dialog is open, and AlertServer finds items by comparing Id, so putting the old id back could cost us the item. Status is in the same position: its setter deliberately calls OnChanged(false), so the class already treats it as something other than an edit. The loaded-from-server flag is a fact about the server as well. These three are written into the snapshot before the restore and so come through unchanged.

Looked-up names need a bit more care. Symbol, market and instrument name describe the instrument; if the edit changed the instrument, they must go back with it, but if the instrument is the same, a name that was resolved in the meantime is still right and should stay. The same holds for the field name and its dirty flag relative to the field id. AlertServer refreshes the name when FieldNameDirty is set, so keeping the two together also avoids a pointless second lookup.

The Status handling exposes a fault in EndEdit. Outside an edit, a status change raises Changed and leaves IsModified alone. Inside one, OnChanged(false) sets changedOnEdit, and EndEdit then calls the parameterless OnChanged, which marks the item modified. An item that merely received a status while being edited therefore ends up looking as if the user had changed it. A cancelled edit that keeps a new status would inherit exactly this problem, so both have to be settled together.

It is tempting to have EndEdit simply call OnChanged(false), as the setters have already set isModified. That would break ImportValues, which overwrites isModified in the middle of its edit and relies on EndEdit to set it again when values differ. So I remember separately, in modifiedOnEdit, whether any pending change counts as a modification, and pass that on when the last edit closes. The one difference for an import is that a new status on its own now leaves the copied flag as it is, and the comment there has to say so.

Take an unmodified item with Comment "a". After BeginEdit, setting Comment to "b" and closing with EndEdit leaves "b", IsModified true and one Changed event, both now and afterwards. Today there is no other way to close that edit. With CancelEdit the comment is "a" again, IsModified is false and no event is raised, because listeners were never told about "b" in the first place. If a new status arrived in between, it stays, one Changed event goes out, and IsModified is still false. With EndEdit and only the status changed, IsModified is true today and false afterwards.

A nested case: the outer edit sets DesktopAlert, an inner one sets Comment and is cancelled. The comment reverts, DesktopAlert keeps its new value, and the pending flags return to what they were when the inner edit opened. The outer EndEdit still raises its one event and marks the item modified. If the id changed during the cancelled part, I count that as a modification, as it is outside an edit.

Sending the event moves into a small shared method, and there I clear the pending flags before raising rather than after. At present changedOnEdit is still true while handlers run, so a handler that opens and closes an edit of its own triggers the event again. With snapshots the order matters even more: an edit opened by a handler would record a stale pending change and hand it back when cancelled.

Clone has to follow suit. It copies all fields, so a copy taken mid-edit today inherits the non-zero counter and stays silent until somebody closes an edit it never opened. With the chain it would inherit the snapshots as well, and cancelling the copy would put back the state of an edit opened on another object. A copy therefore starts with no open edit and nothing pending, while keeping its values and modified flag. Clone and BeginEdit both need a copy without subscribers, so they share one helper; keeping handlers in a snapshot would only hold listeners alive for the length of the edit.

The cost is one shallow copy per BeginEdit, also for the one ImportValues makes, which is small and lives only as long as the edit. Tests should pin down a plain cancel with its flag and missing event, an inner cancel followed by an outer EndEdit, a status and an id arriving during a cancelled edit, a name resolved with and without a change of instrument, a status-only edit closed by EndEdit, and a copy taken mid-edit that raises its events immediately. CancelEdit without an open edit should do nothing.

@@ -36,14 +36,20 @@
         private Galsato.Middleware.DataModel.Alert.DataType dataType;
 
         /// <summary>
-        /// Zählt, wie weit das Item in Bearbeitung ist.
-        /// </summary>
-        private int editCount;
+        /// Stand des Items beim innersten offenen BeginEdit; null, wenn keine Bearbeitung offen ist.
+        /// </summary>
+        // Each snapshot carries the snapshot of the enclosing edit in its own editSnapshot field, so
+        // nested edits form a chain.
+        private AlertItemBase editSnapshot;
         /// <summary>
         /// Wird gesetzt, wenn das Item bei Edit verändert wurde.
         /// </summary>
         private bool changedOnEdit;
         /// <summary>
+        /// Wird gesetzt, wenn eine der Änderungen bei Edit das Item als geändert markiert.
+        /// </summary>
+        private bool modifiedOnEdit;
+        /// <summary>
         /// Wird gesetzt wenn Field Name neu ermittelt werden muss.
         /// </summary>
         private bool fieldNameDirty = true;
@@ -53,7 +59,8 @@
         /// </summary>
         public event EventHandler Changed;
         /// <summary>
-        /// Marks the item as modified; changes made while editing are reported once by EndEdit.
+        /// Marks the item as modified; changes made while editing are reported once by EndEdit or
+        /// taken back by CancelEdit.
         /// </summary>
         protected void OnChanged()
         {
@@ -69,11 +76,15 @@
             {
                 this.isModified = true;
             }
-            // While any BeginEdit is open the event is only remembered; EndEdit fires it once when
-            // the last edit closes.
+            // While any BeginEdit is open the event is only remembered, together with whether it
+            // counts as a modification; it fires once when the last edit closes.
             if (this.IsEditing)
             {
                 this.changedOnEdit = true;
+                if (markModified)
+                {
+                    this.modifiedOnEdit = true;
+                }
                 return;
             }
             if (this.Changed != null)
@@ -372,6 +383,8 @@
                 if (this.status != value)
                 {
                     this.status = value;
+                    // Not an edit of the alert itself: it never marks the item modified, inside an
+                    // edit or outside, and CancelEdit keeps it.
                     this.OnChanged(false);
                 }
             }
@@ -477,13 +490,13 @@
 
         /// <summary>
         /// Gibt an ob das AlertItem geändert wird.
-        /// Es werden keine OnChanged-Events ausgelöst, bis EndEdit aufgerufen wird.
+        /// Es werden keine OnChanged-Events ausgelöst, bis EndEdit oder CancelEdit aufgerufen wird.
         /// </summary>
         public bool IsEditing
         {
             get
             {
-                return this.editCount > 0;
+                return this.editSnapshot != null;
             }
         }
 
@@ -537,37 +550,108 @@
 
         /// <summary>
         /// Blendet Events während Änderund im Objekt aus.
-        /// Muss am Ende der Bearbeitung mit EndEdit beendet werden.
+        /// Muss am Ende der Bearbeitung mit EndEdit oder CancelEdit beendet werden.
         /// Kann auch mehrsam aufgerufen werden.
-        /// Ausgeblendete Events erscheinen erst mit EndEdit.
+        /// Ausgeblendete Events erscheinen erst, wenn die letzte Bearbeitung beendet ist.
         /// </summary>
         public void BeginEdit()
         {
-            // Calls nest; each one needs a matching EndEdit before events resume.
-            this.editCount++;
-        }
-        /// <summary>
-        /// Aktiviert die Events nach BeginEdit wieder.
-        /// Jeder Aufruf von BeginEdit muss mit EndEdit beendet werden.
+            // Calls nest; each one needs a matching EndEdit or CancelEdit before events resume.
+            // The copy still holds the previous editSnapshot, which links it to the enclosing edit.
+            this.editSnapshot = this.CopyWithoutSubscribers();
+        }
+        /// <summary>
+        /// Übernimmt die Änderungen und aktiviert die Events nach BeginEdit wieder.
+        /// Jeder Aufruf von BeginEdit muss mit EndEdit oder CancelEdit beendet werden.
         /// </summary>
         public void EndEdit()
         {
-            // Extra EndEdit calls with no open edit are ignored, so the counter never goes below
-            // zero.
+            // Extra EndEdit calls with no open edit are ignored.
             if (this.IsEditing)
             {
-                this.editCount--;
-                if (!this.IsEditing)
-                {
-                    if (this.changedOnEdit)
-                    {
-                        // One Changed event stands for all changes made during the edit; it also
-                        // sets the modified flag.
-                        this.OnChanged();
-                        this.changedOnEdit = false;
-                    }
-                }
-            }
+                this.editSnapshot = this.editSnapshot.editSnapshot;
+                this.RaisePendingChange();
+            }
+        }
+        /// <summary>
+        /// Verwirft die Änderungen seit dem zugehörigen BeginEdit und beendet diese Bearbeitung.
+        /// Id, Status und IsLoadedFromServer bleiben auf dem aktuellen Stand.
+        /// Ohne offene Bearbeitung passiert nichts.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            AlertItemBase snapshot = this.editSnapshot;
+            // Must be compared before the current values are carried over into the snapshot.
+            bool idChanged = snapshot.id != this.id;
+            bool statusChanged = snapshot.status != this.status;
+            this.CarryOverServerValues(snapshot);
+
+            // The edit is still open here, so the import raises no event. It is virtual, so derived
+            // items restore their own values too.
+            this.ImportValues(snapshot);
+
+            this.editSnapshot = snapshot.editSnapshot;
+            // The import itself touched these flags; they go back to what they were at BeginEdit,
+            // plus the changes that survive the cancellation.
+            this.isModified = snapshot.isModified || idChanged;
+            this.modifiedOnEdit = snapshot.modifiedOnEdit || idChanged;
+            this.changedOnEdit = snapshot.changedOnEdit || idChanged || statusChanged;
+            this.RaisePendingChange();
+        }
+        /// <summary>
+        /// Writes the values that are not part of an edit into the snapshot, so that restoring it
+        /// does not bring back outdated ones.
+        /// </summary>
+        private void CarryOverServerValues(AlertItemBase snapshot)
+        {
+            snapshot.id = this.id;
+            snapshot.status = this.status;
+            snapshot.isLoadedFromServer = this.isLoadedFromServer;
+            // Looked-up names stay valid only as long as the key they belong to is the same.
+            if (snapshot.instrument == this.instrument)
+            {
+                snapshot.symbol = this.symbol;
+                snapshot.market = this.market;
+                snapshot.instrumentName = this.instrumentName;
+            }
+            if (snapshot.fieldId == this.fieldId)
+            {
+                snapshot.fieldName = this.fieldName;
+                snapshot.fieldNameDirty = this.fieldNameDirty;
+            }
+        }
+        /// <summary>
+        /// Raises the remembered Changed event once the last open edit is closed.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (this.IsEditing || !this.changedOnEdit)
+            {
+                return;
+            }
+            // Cleared before the event, so an edit opened by a handler starts without old changes.
+            bool markModified = this.modifiedOnEdit;
+            this.changedOnEdit = false;
+            this.modifiedOnEdit = false;
+            // One Changed event stands for all changes made during the edit; it sets the modified
+            // flag only if one of them counts as a modification.
+            this.OnChanged(markModified);
+        }
+        /// <summary>
+        /// Shallow copy of the item, including the fields of derived classes, that nobody listens to.
+        /// </summary>
+        private AlertItemBase CopyWithoutSubscribers()
+        {
+            // MemberwiseClone copies the event field too; clearing it on the copy leaves the
+            // subscribers of this item untouched.
+            AlertItemBase copy = (AlertItemBase)this.MemberwiseClone();
+            copy.Changed = null;
+            return copy;
         }
         /// <summary>
         /// Kopiert die übergebenen Werte in das aktuelle Objekt.
@@ -590,7 +674,7 @@
             this.InstrumentName = referenceItem.instrumentName;
             this.IsLoadedFromServer = referenceItem.isLoadedFromServer;
             // Written directly to copy the exact flag; the EndEdit below can still set it to true
-            // if any value changed.
+            // if a value that counts as a modification changed. Status alone does not.
             this.isModified = referenceItem.isModified;
             // Must follow FieldId and FieldName, whose setters alter the dirty flag.
             this.FieldNameDirty = referenceItem.FieldNameDirty;
@@ -615,6 +699,7 @@
         /// <summary>
         /// Aktualisiert die ID des aktuellen Alert-Items.
         /// Nur für ClientAlertState.New_Updated!
+        /// Die neue ID bleibt auch erhalten, wenn eine offene Bearbeitung verworfen wird.
         /// </summary>
         internal void UpdateId(string newId)
         {
@@ -626,16 +711,13 @@
         /// </summary>
         public virtual Object Clone()
         {
-            // MemberwiseClone copies the event field too, so the original's subscribers are
-            // removed from the copy; the original keeps them.
-            AlertItemBase clone = (AlertItemBase)this.MemberwiseClone();
-            if (clone.Changed != null)
-            {
-                foreach (EventHandler del in clone.Changed.GetInvocationList())
-                {
-                    clone.Changed -= del;
-                }
-            }
+            // The original keeps its subscribers; the copy starts with none.
+            AlertItemBase clone = this.CopyWithoutSubscribers();
+            // Edits opened on the original are closed there, so the copy starts outside any edit
+            // and with no change pending.
+            clone.editSnapshot = null;
+            clone.changedOnEdit = false;
+            clone.modifiedOnEdit = false;
             // Set after the copy so IsClone is true for every copy, including copies of copies.
             clone.parent = this;
             return clone;
